Get-MW_MailboxConnectorDetails offers only two extents: a single page, or every match with RetrieveAll. Someone who wants, say, the first 250 connectors must fetch everything or bend PageSize to fit. Add an optional MaxResults parameter that caps how many entities are returned across pages and requests no more than needed. It should accept only values of 1 or more. Calls that omit it should behave as they do today.

The loop has two ways to stop after it has written a page: RetrieveAll is absent, or the page holds fewer entities than PageSize. Neither expresses a total. Without RetrieveAll the caller gets one page, and with it the caller gets everything that matches from the starting offset. Setting PageSize to the wanted number and leaving RetrieveAll off does approximate a limit. However, it turns a transport setting into a result limit and puts the whole set in one request, which defeats the purpose of paging.

I add MaxResults as an int that defaults to int.MaxValue, with a ValidateRange starting at 1, so zero and negative values are refused when the parameter is bound. The large default avoids a separate "no limit" branch: the smaller of PageSize and the remaining allowance is then PageSize for any realistic result set. RetrieveAll keeps its meaning. MaxResults does not switch paging on by itself, because a caller who leaves RetrieveAll off expects one request. The parameter's comment and help text should say so.

Cutting off the output while writing would be enough to honour the cap, but the last request would still ask for a full page and discard part of it. Instead I set Count before each call to what is still needed, never more than PageSize. Offset can keep advancing by PageSize, since only the final page can be smaller and nothing follows it. A running total, increased by each page's entity count, joins the stop condition. This relies on the server returning no more than Count entities, which the present paging probably assumes too, given that it steps Offset by PageSize.

Take 1000 matches, PageSize 100, PageOffset 0 and RetrieveAll set. Today the loop writes ten full pages and sends an eleventh request, which comes back empty. With MaxResults 250 the requests carry Count 100, 100 and 50 at offsets 0, 100 and 200, and the loop ends with 250 written. With MaxResults 200 the total reaches the cap exactly on the second full page, so no third request goes out; that is why the total has to be compared directly instead of relying on the short-page check. If only 137 entities match and the cap is 250, the second page of 37 is short and ends the loop as it does now.

Several comments stop being true or complete, because they say only Offset changes between calls and that paging ends on an empty or short page; they need to change along with the code. A test should pin down the Count and Offset sequence for caps of 250 and 200, a cap below PageSize with RetrieveAll off, a cap larger than the number of matches, rejection of 0, and the unchanged sequence when MaxResults is omitted.

@@ -4,7 +4,8 @@
  * SearchFilter objects through RetrieveFiltersForParameter, and each bound SortBy_ switch into a
  * SearchOrder. It rejects more than one sort and builds a single RetrieveRequest whose filters are
  * ANDed. That request is then sent repeatedly, with its Offset advanced by PageSize between calls,
- * until a page comes back empty or short. If RetrieveAll is absent, only the first page is read.
+ * until a page comes back empty or short, or MaxResults entities have been written. If RetrieveAll
+ * is absent, only the first page is read.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -44,6 +45,14 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Retrieve all results.")]
         public SwitchParameter RetrieveAll;
+
+        /// <summary>
+        /// Upper limit on the entities written over all pages. It does not turn paging on: without
+        /// RetrieveAll it can only make the single page smaller. The default means no limit.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Maximum number of results to return. Combine with RetrieveAll to go beyond one page.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxResults = int.MaxValue;
         
         /// <summary>
         /// Passed as the second argument to ExecuteRequest on every page request.
@@ -286,16 +295,22 @@
             request.EntityName = typeof(MailboxConnectorDetails).Name;
             request.SearchOrders = orders.ToArray();
             request.SearchCondition = condition;
-            // Count is the page size for each call. Offset is the only field changed as the loop
-            // proceeds.
-            request.Count = this.PageSize;
+            // Offset advances as the loop proceeds. Count is set before each call, since MaxResults
+            // can make the last page smaller than PageSize.
             request.Offset = this.PageOffset;
 
+            // Entities written so far, over all pages.
+            int written = 0;
+
             while (true)
             {
           
-                // The same request object is resent on each pass, with only Offset updated since
-                // the last one.
+                // Never ask for more than MaxResults still allows. The remainder is at least 1
+                // here, because the loop ends once the limit is reached.
+                request.Count = Math.Min(this.PageSize, this.MaxResults - written);
+
+                // The same request object is resent on each pass, with only Offset and Count
+                // updated since the last one.
                 RetrieveResponse response = this.ExecuteRequest(request, this.ShouldUnmaskProperties) as RetrieveResponse;
 
                 // An empty page ends the loop before anything is written, which covers a first
@@ -314,8 +329,11 @@
                     this.WriteObject(entity);
                 }
 
-                // We break the loop if we set this flag, we don't want to retrieve all the results
-                if (!this.RetrieveAll.IsPresent || this.PageSize > response.Entities.Count())
+                written += response.Entities.Count();
+
+                // We break the loop if we don't want to retrieve all the results, if MaxResults is
+                // reached, or if this page was a short one
+                if (!this.RetrieveAll.IsPresent || written >= this.MaxResults || this.PageSize > response.Entities.Count())
                 {
                     // With PageSize 100 and RetrieveAll set, a page of 100 does not break, and
                     // Offset goes from 0 to 100. A next page of 37 makes 100 > 37 true and ends
